On the photo page of the wizard, the load button always opens its file dialog in the Data\ImageIn folder next to the program. Anyone whose photos are elsewhere has to browse there again for every load. After a photo has been chosen, the next load should start in that photo's folder. The first load should still start in Data\ImageIn, as should any load after the remembered folder has disappeared.

newPhotoBtn_Click works out openPath from the executable's directory, points it at Data\ImageIn and assigns it to openDlg.InitialDirectory on every click. Nothing about the previous choice feeds into that value. After a confirmed dialog the handler goes straight on to the work area and does not note which folder the file came from. A user who swaps several photos from one folder is therefore sent back to the default each time.

The page needs to keep one string, the folder of the last confirmed file, and use it in place of the default when it can. Dropping the InitialDirectory assignment after the first click would be shorter, but it would leave the start folder to whatever the dialog or the system happens to retain, and a vanished folder would have no defined fallback. Saving the folder to settings would go further than the need, since it means a stored value and decisions about when it goes stale. A private field is enough: AssistantPanel holds this page in a field of its own, so the page and its memory probably last as long as the panel does.

The default path is still prepared first, and its folder still created when missing, exactly as now. Only then does the remembered folder take over, if Directory.Exists accepts it. That call returns false for null, which covers the first load, and also for a deleted folder or an unplugged drive, so one test handles every fallback. The folder is recorded only when the dialog returns OK, so cancelling after some browsing changes nothing. I record it before the work area is touched, because if adding the chosen file fails, the user most likely wants its neighbour from the same folder. The comment that says photos open from Data\ImageIn would no longer hold for every load, so it has to speak of the default folder instead.

Take a program in C:\App and a user who picks D:\Trip\a.jpg. Today the first click sets InitialDirectory to C:\App\Data\ImageIn, and so does the second. With the field in place the first click gives the same value, m_lastPhotoFolder then becomes D:\Trip, and the second click starts there. If D: is unplugged before the third click, Directory.Exists gives false and the start folder is C:\App\Data\ImageIn again.

A check should pin down those three cases plus the cancelled dialog, which must leave the remembered folder alone. The modal dialog makes this awkward to automate, so a manual pass is probably the realistic route. That pass should also confirm that ExOpenFileDialog honours a changed InitialDirectory when the same instance is shown again; I expect it does, as the handler already sets the property before each ShowDialog.

@@ -29,6 +29,11 @@
 		/// Localize receives a non-null localizer.
 		/// </summary>
 		private Localizer					m_localizer;
+		/// <summary>
+		/// Folder of the last photo confirmed in the file dialog, where the next load starts. It is
+		/// null until a photo has been chosen and is not kept between runs.
+		/// </summary>
+		private string						m_lastPhotoFolder;
 		private Bradanor.SA.Gui.SkinButton      newPhotoBtn;
 		private Bradanor.SA.Gui.SkinButton      clearBtn;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -246,7 +251,7 @@
 			///New Photo
 			openDlg.Title = m_localizer.GetString(XmlNodes.THUMB_DIALOG_CHOOSE_IMAGE);
 
-			// Photos open from Data\ImageIn beside the executable; a trailing backslash is trimmed
+			// The default folder is Data\ImageIn beside the executable; a trailing backslash is trimmed
 			// first so the join does not double it.
 			string openPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
 			if(openPath.EndsWith("\\"))
@@ -261,11 +266,21 @@
 				System.IO.Directory.CreateDirectory(openPath);
 			}
 			
+			// A later load starts where the last photo came from. Directory.Exists is false for
+			// null and for a folder that has gone, and then the default folder stays in force.
+			if(System.IO.Directory.Exists(m_lastPhotoFolder))
+			{
+				openPath = m_lastPhotoFolder;
+			}
 			openDlg.InitialDirectory = openPath;
 
 			openDlg.Filter	 = m_localizer.GetString(XmlNodes.THUMB_DIALOG_IMAGES_FILTER);
 			if(openDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				// Remembered before the photo is loaded, so that a file that fails to load still
+				// brings the user back to its folder.
+				m_lastPhotoFolder = System.IO.Path.GetDirectoryName(openDlg.FileName);
+
 				if(WorkArea.Instance != null)
 				{
 					// Stays -1 unless a front photo is replaced, in which case it holds the old
